The audio monitors only say whether audio is present right now. Silence alarms need to know how long program audio has been quiet. The time of the last detected audio is already recorded but cannot be read. Expose the elapsed time since audio was last detected, for both mixer types.

Both `FairlightAudioMixerMonitor` and `AudioMixerMonitor` stamp `lastaudiodetected` with `DateTime.Now` whenever a level counts as audio. In the Fairlight monitor that means above -70. In the classic mixer monitor it means above -60. Nothing ever reads the field. The only public view is `isAudioDetected()`, a yes/no answer for the current moment. A caller that wants to raise an alarm after, say, thirty seconds of dead air has to poll that flag and keep its own clock. The monitor already holds the right timestamp, and it is set on the callback thread at the exact moment the level was seen.

I want a method on each monitor that returns a `TimeSpan` measured from that stamp. I considered returning the raw `DateTime`, but then every caller would subtract from `DateTime.Now` itself and handle the never-detected case on its own. Returning the elapsed time puts that logic in one place. I am not changing the thresholds or the hysteresis. The new value simply follows whatever each monitor already treats as audio.

The edge case is a monitor that has never seen audio. `lastaudiodetected` is then `DateTime.MinValue`, and subtracting it from now would give a meaningless span of about two thousand years. In that case I return `TimeSpan.MaxValue`, so any "longer than N seconds" check fires as expected.

One subtlety in the classic monitor: a level between -70 and -60 leaves `isaudiodetected` unchanged but does not refresh the stamp. The elapsed time can therefore grow while the flag still reads true. I document this in the summary as time since the level last crossed the detection threshold. The Fairlight monitor has no such gap.

Example: a level of -50 arrives at 12:00:00, followed only by -80. A call at 12:00:30 returns 30 seconds from both monitors. Today that caller learns only that the flag is false. A monitor that has only ever seen -80 returns `TimeSpan.MaxValue`. Tests should pin both cases, plus a -65 level on the classic monitor not resetting the span.

@@ -150,6 +150,16 @@
             return this.volumeLevel;
         }
 
+        /// <summary>
+        /// Time since a level last exceeded -70, or TimeSpan.MaxValue if none has yet.
+        /// </summary>
+        public TimeSpan getTimeSinceAudioDetected()
+        {
+            if (this.lastaudiodetected == DateTime.MinValue)
+                return TimeSpan.MaxValue;
+            return DateTime.Now - this.lastaudiodetected;
+        }
+
         public void Notify(_BMDSwitcherFairlightAudioMixerEventType eventType)
         {
             // Not used
@@ -200,6 +210,17 @@
             return this.isaudiodetected;
         }
 
+
+        /// <summary>
+        /// Time since a level last exceeded -60 (levels in the hysteresis band do not refresh it),
+        /// or TimeSpan.MaxValue if none has yet.
+        /// </summary>
+        public TimeSpan getTimeSinceAudioDetected()
+        {
+            if (this.lastaudiodetected == DateTime.MinValue)
+                return TimeSpan.MaxValue;
+            return DateTime.Now - this.lastaudiodetected;
+        }
 
         /// <summary>
         /// Only balance and gain changes are forwarded; other event types are dropped.
